Only booleans can be saved under a sub-key today. Strings, ints and longs take just a key, so a value kept per character, per level or per item has to be built into the key name itself. That has a real cost: the bucket is chosen by the exact key, so a glued-together name no longer matches what a bucket registered and quietly lands in the default bucket. Strings, ints and longs should accept a sub-key the same way booleans do. Existing calls without a sub-key must keep reading and writing exactly the same stored entries.

The manager maps every logical key to a stored name through PrefsKey, which looks the key up in m_keyBucketDict. It uses the registering bucket's key when there is one and DEFAULT_BUCKET otherwise, then appends "/", the key and the sub-key with no separator. Get and Set already take a subKey and pass it through. But only GetBool and SetBool expose it publicly. GetString, SetString, GetInt, SetInt, GetLong and SetLong all hard-code string.Empty, or call something that does.

So the plumbing exists and the gap is only in the public surface. Callers know the pattern: the character code already stores unlock flags as GetBool("unlocked_char_", character.m_clientID, false). The same code keeps the equipped character in a plain string key. Anything like a per-character count or a per-prize timestamp would have to be written as GetInt(key + id), and that is where the real harm shows up.

The bucket lookup uses the whole key string. Take a key "a" registered by a bucket whose key is "B", with "s" as the sub-key. SetBool("a", "s", true) writes "B/as", as the PrefsKey comment says. The only way to do the same for an int today is SetInt("a" + "s", 1). PrefsKey then looks up "as", which no bucket registered, and writes "DEFAULT/as". The value lands in the wrong bucket with no warning, and anything that treats bucket B's entries as a group misses it. With a sub-key overload, SetInt("a", "s", 1) reaches Set("a", "s", "1"), the lookup finds "a", and the stored name is "B/as", matching the boolean case.

I add a three-argument overload for each of the six methods, mirroring the existing GetBool(key, subKey, defaultValue) and SetBool(key, subKey, value) shapes. The parameter order stays key, subKey, then the value or default. The existing two-argument methods become thin forwarders that pass string.Empty, the same way GetBool(key, defaultValue) and SetBool(key, value) already do. That keeps one real implementation per type. The comment about ints sharing storage with longs moves into the int overload that now does the work, where it stays true, because GetInt still routes through GetLong and SetInt through SetLong.

Another approach the code suggests would be to make PrefsKey smarter: split a concatenated key and try prefixes against the dictionary. That guesses at intent, costs a search per call, and could match a shorter registered key by accident. An explicit sub-key says exactly which part picks the bucket, and it is the convention the boolean methods already set. I also considered adding a two-argument GetInt(key, subKey). I leave it out because GetInt(key) already exists and a bare key plus sub-key without a default adds little. Every overload I add has a distinct argument count, or a string where the existing one has an int.

Overload resolution for current callers needs a check. GetString(PLAYER_PROFILE, null) has two arguments, and the only two-argument GetString is the existing one, so it still binds there and still returns null when nothing is stored. GetInt(..., 0), SetInt(..., 0), GetLong(..., 0) and SetLong(..., long) keep their argument counts, and an int never converts to string, so none of them can slide into the new string-taking overloads. In the new SetInt, passing an int into SetLong's long parameter is the same widening the file already relies on.

The stored format does not change for anything saved today. With an empty sub-key the stored name is bucketKey + "/" + key + "", identical to before. For example, GetLong(BucketSpinWheel.PRIZE_START_TIME, 0) still resolves to the same entry and returns the same number. Values stay in the same string forms: ToString on longs for ints and longs, and the raw string for strings. Missing entries still yield the caller's default, because Get still returns null for an absent name.

There are a few edge cases. A null sub-key concatenates as an empty string in C#, so it behaves like the no-sub-key call, as it already does for booleans. A sub-key never affects which bucket is picked, because the lookup uses only the key. That is intended, and I state it in the class summary so nobody expects "a" with sub-key "s" to match a bucket that registered "as". The GetBool comment about bool.Parse throwing has a counterpart here: GetInt and GetLong with a sub-key still call long.Parse and throw on a stored string it rejects. That behaviour is unchanged, just reachable through one more path. GetInt also still truncates through the (int) cast exactly as before.

The header comment says all values are stored as strings, and the class summary says a sub-key is added to the key's name. Both remain true. I extend each to say that strings, ints and longs take a sub-key too, so the documentation does not imply booleans are special. The PrefsKey example comment already describes the general case and needs nothing.

A test should pin down a few things. SetInt("a", "s", 5) followed by GetInt("a", "s", 0) returns 5. That value is stored under the same name as GetBool("a", "s", …) would use, which includes the registering bucket's key and not DEFAULT. GetInt("a", 0) does not see it, because the sub-key keeps the entries apart. The same round trip should hold for strings and longs. The existing assertion that GetLong(BucketSpinWheel.PRIZE_START_TIME, 0) returns 1234567890123L must keep passing, which confirms that the empty-sub-key path still reads the old entry.

@@ -2,7 +2,8 @@
  * Every getter and setter goes through PrefsKey, which reads Instance, so the first save call
  * finds or creates the singleton and runs Init. Init fills the bucket map in CreateBuckets before
  * ProcessUpgradeData runs, so upgrade code resolves keys under their final buckets. All values are
- * stored as strings: bools as "True" or "False", ints as longs.
+ * stored as strings: bools as "True" or "False", ints as longs. Strings, bools, ints and longs all
+ * accept an optional sub-key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Saved values, kept through PlayerPrefs. A key that a bucket registers is stored under that
-	/// bucket's key, any other key under DEFAULT_BUCKET; a sub-key is added to the key's name.
+	/// bucket's key, any other key under DEFAULT_BUCKET; a sub-key, which every value type accepts,
+	/// is added to the key's name and never changes which bucket the key resolves to.
 	/// </summary>
 	public class SaveDataManager : MonoSingleton<SaveDataManager>
 	{
@@ -69,12 +71,22 @@
 
 		public static string GetString(string key, string defaultValue)
 		{
-			return Get(key, string.Empty) ?? defaultValue;
+			return GetString(key, string.Empty, defaultValue);
+		}
+
+		public static string GetString(string key, string subKey, string defaultValue)
+		{
+			return Get(key, subKey) ?? defaultValue;
 		}
 
 		public static void SetString(string key, string value)
 		{
-			Set(key, string.Empty, value);
+			SetString(key, string.Empty, value);
+		}
+
+		public static void SetString(string key, string subKey, string value)
+		{
+			Set(key, subKey, value);
 		}
 
 		public static bool GetBool(string key, bool defaultValue)
@@ -107,24 +119,44 @@
 
 		public static int GetInt(string key, int defaultValue)
 		{
+			return GetInt(key, string.Empty, defaultValue);
+		}
+
+		public static int GetInt(string key, string subKey, int defaultValue)
+		{
 			// Ints share storage with longs, so SetInt and SetLong write the same string form.
-			return (int)GetLong(key, defaultValue);
+			return (int)GetLong(key, subKey, defaultValue);
 		}
 
 		public static void SetInt(string key, int value)
 		{
-			SetLong(key, value);
+			SetInt(key, string.Empty, value);
+		}
+
+		public static void SetInt(string key, string subKey, int value)
+		{
+			SetLong(key, subKey, value);
 		}
 
 		public static long GetLong(string key, long defaultValue)
 		{
-			string value = Get(key, string.Empty);
+			return GetLong(key, string.Empty, defaultValue);
+		}
+
+		public static long GetLong(string key, string subKey, long defaultValue)
+		{
+			string value = Get(key, subKey);
 			return value == null ? defaultValue : long.Parse(value);
 		}
 
 		public static void SetLong(string key, long value)
 		{
-			Set(key, string.Empty, value.ToString());
+			SetLong(key, string.Empty, value);
+		}
+
+		public static void SetLong(string key, string subKey, long value)
+		{
+			Set(key, subKey, value.ToString());
 		}
 	}
 }
